Text added to the rich text box can only be blue, green or the default colour, because the colour table written on commit is fixed. Callers need to give a piece of text any colour, and also a highlight behind it, together with bold or italic. A colour that is empty or fully transparent should mean the default. A highlight must end with its own piece of text, also when it is written directly in the style string, where it is not switched off properly today. Reloading committed text must keep its colours. Existing calls and flags must keep working as they do.

The limit sits in the commit step. The document header there is one literal, and its colour table holds exactly two entries after the default: blue as (0,0,255) and green as (0,128,0). The comment beside it says they match the Blue and Green flags, `\cf1` and `\cf2`. A caller who wants red has no entry to refer to and no way to add one, since the table is spelled out inside the assignment to `Rtf`.

The style argument itself is open. The method writes whatever style string it gets in front of the text, then splits that string and writes a closing word for each part. So the text side could already carry `\cf3`, and only the table stops it from meaning anything. That tells me the feature does not need a second formatting mechanism. It needs a table that can grow, and a safe way to turn a colour into a number in it.

The closing loop has a gap of its own. A part containing `cf` is cut down to `cf` before the 0 is appended, so `\cf1` closes as `\cf0`. Every other part just gets a 0 at the end. That is right for `\b`, which becomes `\b0`, but a style of `\highlight1` is closed with `\highlight10`. That word does not switch the highlight off; it asks for entry 10, which a table ending at entry 2 does not have. Highlighting has to be handled there before I can offer it.

For the table I keep a list of ready-made entries per control, starting with blue and green in their present order. The commit step joins them behind the empty default entry. With no custom colour in use, the header comes out character for character as it is now, so `\cf1` and `\cf2` keep their meaning and a box that only uses `Bold` and plain text gets the same document. New colours take the numbers from 3 upward.

For callers I add two overloads of `AddFormattedText`: one takes a style and a text colour, the other a highlight colour as well. They append `\cf` and `\highlight` words to the style and hand over to the existing two-argument method. Splitting, closing and appending to the pending text therefore still happen in one place, and a colour combines with bold or italic without special cases.

The obvious alternative is a method that returns a style string for a colour, to be joined with the other flags. It reads nicely next to the existing constants, but it gives the caller a number that is only valid for one control. Used with another box, the same string would pick a different colour or none. Passing a `Color` keeps the numbers private. A table shared by all boxes would also avoid the mix-up, but then every document would carry the colours of every other one.

Adding more fixed constants, say for red and orange, would be smaller still. It only moves the limit, though, and each new constant would have to be kept in step with the table by hand. It also does nothing for colours that are known only at run time, such as system colours.

Take the text "late" with `Bold` and `Color.Red`. Under the present code there is no call that expresses this, and a hand-written `\b\cf3` points past a table that stops at entry 2. With the new overload, red becomes the entry `\red255\green0\blue0;` at number 3, the style becomes `\b\cf3`, and the pending text gains `\b\cf3 late\b0 \cf0 `. The header then lists blue, green and red. If `Color.Yellow` is also given as the highlight, it becomes entry 4, the opening is `\b\cf3\highlight4` and the closing adds `\highlight0`.

Entries are compared by their red, green and blue values rather than by `Color` equality. Two `Color` values can look the same and still be unequal, because a named colour differs from one built from its components. Comparing the text of the entry means `Color.Blue` finds the existing entry 1 instead of adding a duplicate. The table then grows only with the number of distinct colours, not with the number of calls.

Transparency needs a decision, because an RTF colour entry has no alpha. `Color.Empty` would otherwise be written as black and `Color.Transparent` as white, and neither is what a caller means by it. I treat an alpha of 0 as "no colour given" and write no control word for it, so the default applies or whatever colour the style string already names. Partly transparent colours are written with their plain components, and the documentation of the overload says so.

A style string may already name a colour when a `Color` is passed as well, for example `Blue` together with red. The passed colour is appended last, so it is the one in force when the text begins. Both parts are then closed with `\cf0`, which is redundant but harmless. If no style and no colour is given, the joined style is an empty string rather than null. The existing method has to take that as plain text; I will confirm this rather than assume it.

The lifetime of the table matters more than it first seems. Committed text is remembered as raw RTF and can be made pending again, and that text refers to its colours by number only. If `Clear` emptied the table, reloading would bring back text whose numbers point at nothing, or at a different colour added in between. So entries are never removed while the control lives. The cost is a few short strings per distinct colour. I state the rule in the comments of `Clear` and `LoadFormattedText`, where someone might otherwise be tempted to tidy it up.

Existing callers are not affected. The calls I know of pass either a text alone or a text with `Bold`, and the new overloads take three or four arguments, so nothing can bind differently. The one changed result for an old call is a hand-written highlight in the style string, which now ends with its own text.

Tests should commit a piece in a custom colour followed by a plain one, then select each and check `SelectionColor`. A highlighted piece followed by a plain one should do the same with `SelectionBackColor`, both through the overload and through a style string with `\highlight1`. Another case should commit a custom colour, call `Clear`, add a piece in a second custom colour after `LoadFormattedText`, commit again and find both colours intact. Finally, `Blue` and `Green` should still give their present colours after custom ones have been used, and `Color.Empty` should leave the default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -41,12 +43,54 @@
         private string _FormattedRTF;
 
         /// <summary>
+        /// RTF colour table entries that follow the default entry 0. Entry 1 is blue (0,0,255) and
+        /// entry 2 is green (0,128,0), to match the Blue (\cf1) and Green (\cf2) flags. Custom
+        /// colours are added behind them.
+        /// </summary>
+        private readonly List<string> _ColorEntries = new List<string>
+        {
+            @"\red0\green0\blue255;",
+            @"\red0\green128\blue0;"
+        };
+
+        /// <summary>
         /// Append formatted text
         /// </summary>
         /// <param name="text">Text to append</param>
         public void AddFormattedText(string text)
         {
             AddFormattedText(text, null);
+        }
+
+        /// <summary>
+        /// Append formatted text in any colour
+        /// </summary>
+        /// <param name="text">Text to append</param>
+        /// <param name="style">Style such as bold or italic, or null for none</param>
+        /// <param name="textColor">Text colour, or Color.Empty for the default colour</param>
+        public void AddFormattedText(string text, string style, Color textColor)
+        {
+            AddFormattedText(text, style, textColor, Color.Empty);
+        }
+
+        /// <summary>
+        /// Append formatted text in any colour, with a highlight behind it. RTF colours have no
+        /// transparency: a fully transparent colour counts as not given, and otherwise the alpha
+        /// value is ignored.
+        /// </summary>
+        /// <param name="text">Text to append</param>
+        /// <param name="style">Style such as bold or italic, or null for none</param>
+        /// <param name="textColor">Text colour, or Color.Empty for the default colour</param>
+        /// <param name="highlightColor">Highlight colour, or Color.Empty for no highlight</param>
+        public void AddFormattedText(string text, string style, Color textColor, Color highlightColor)
+        {
+            // The colours come last, so they win over a colour flag in the style.
+            var fullStyle = style ?? "";
+            if (textColor.A != 0)
+                fullStyle = fullStyle + @"\cf" + GetColorIndex(textColor);
+            if (highlightColor.A != 0)
+                fullStyle = fullStyle + @"\highlight" + GetColorIndex(highlightColor);
+            AddFormattedText(text, fullStyle);
         }
 
         /// <summary>
@@ -104,8 +148,10 @@
                 for (int j = 1; j < styleParts.Count(); j++)
                 {
                     // Any colour part is closed with \cf0, which resets to the default colour.
+                    // Any highlight part is closed with \highlight0, which ends the highlight.
                     // Other flags are closed by appending 0, for example \b becomes \b0.
                     if (styleParts[j].Contains("cf")) styleParts[j] = "cf";
+                    if (styleParts[j].StartsWith("highlight", StringComparison.Ordinal)) styleParts[j] = "highlight";
                     rtf = rtf + @"\" + styleParts[j] + "0 ";
                 }
             }
@@ -119,7 +165,8 @@
         {
             base.Clear();
             // Only the pending text is reset; the last committed text stays available for
-            // LoadFormattedText.
+            // LoadFormattedText. The colour table is kept as well, because that text refers to
+            // its colours by entry number.
             _RTF = "";
         }
 
@@ -138,9 +185,8 @@
         {
             if (!string.IsNullOrEmpty(_RTF))
             {
-                // Colour table entry 1 is blue (0,0,255) and entry 2 is green (0,128,0). These
-                // match the Blue (\cf1) and Green (\cf2) flags. Entry 0 is the default colour.
-                Rtf = @"{\rtf1\ansicpg1252\uc1{\colortbl ;\red0\green0\blue255;\red0\green128\blue0;}" + _RTF + "}";
+                // The colour table holds the fixed colours and all custom colours used so far.
+                Rtf = @"{\rtf1\ansicpg1252\uc1" + BuildColorTable() + _RTF + "}";
                 _FormattedRTF = _RTF;
                 // After commit, new calls to AddFormattedText start an empty document, and the
                 // control shows only what was committed.
@@ -154,8 +200,42 @@
         public void LoadFormattedText()
         {
             // Makes the committed text pending again, so later additions append to it before the
-            // next Commit.
+            // next Commit. Its colour numbers are still valid, because entries are never removed
+            // from the colour table.
             _RTF = _FormattedRTF;
+        }
+
+        /// <summary>
+        /// Gets the colour table number of a colour and adds the colour if it is new
+        /// </summary>
+        /// <param name="color">Colour to look up</param>
+        /// <returns>Number to use with \cf or \highlight</returns>
+        private int GetColorIndex(Color color)
+        {
+            // Compared as RTF text, so a named colour matches the same colour built from RGB.
+            var entry = @"\red" + color.R + @"\green" + color.G + @"\blue" + color.B + ";";
+            int index = _ColorEntries.IndexOf(entry);
+            if (index < 0)
+            {
+                index = _ColorEntries.Count;
+                _ColorEntries.Add(entry);
+            }
+            // Number 0 is the default colour, which is not in the list.
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Builds the RTF colour table group for the document header
+        /// </summary>
+        private string BuildColorTable()
+        {
+            // The lone semicolon is the empty entry 0, the default colour.
+            var table = @"{\colortbl ;";
+            foreach (var entry in _ColorEntries)
+            {
+                table = table + entry;
+            }
+            return table + "}";
         }
     }
 }
